The four required links in the details model never cascade deletes: a DetailStyle or DetBaseCategory to its master tables, and a DetailStyleMapNew or DetViewDimStrategyNew to its items. Tools that clean up detail configurations have to find and delete every dependent row themselves before they can delete the parent. We want a switch that a host application can turn on to make these four links cascade deletes. It should be off by default, so existing behaviour and existing databases stay as they are. The documentation should also say when the switch takes effect, given that EF caches models.

Today BuildModel configures four required relationships, and each one ends in WillCascadeOnDelete(false). These are DetailStyle to DetailMasterTables and DetBaseCategory to DetailMasterTables, both keyed explicitly. The other two are DetailStyleMapNew to DetailStyleMapItems and DetViewDimStrategyNew to DetViewDimStrategyItems, whose key columns come from convention. The comments explain the consequence for DetailStyle: a style that still has master tables cannot be deleted until they are removed or reassigned. The same holds for the other three parents. No caller has a way to choose otherwise, so any code that wants to remove a style map or a dimension strategy has to delete every item first.

The change is a public static bool on DetailsDb, CascadeDeleteRequiredLinks, with false as the default. BuildModel reads it once into a local at the top. Each of the four WillCascadeOnDelete(false) calls becomes WillCascadeOnDelete(cascadeRequired). EF6 provides the bool overload on the configuration objects returned by both HasForeignKey and WithRequired, so the two convention-keyed links accept it the same way as the explicit ones. Reading the value once means one build cannot end up with some links cascading and others not if the property changes during the build.

I choose a static property over a constructor argument because EF6 builds the model once per context type and caches it. A per-instance flag would only work for the first instance that triggers OnModelCreating and would silently do nothing afterwards. A static setting makes that limit honest: it belongs to the type and has to be decided before the first DetailsDb is created. The compiled-model constructor gives the same reason. It never runs BuildModel, so whatever setting was in effect when the caller built that compiled model is the one that applies. I extend that constructor's doc comment to say so. The context builder maps both kDetails and kDetailsCurrent to DetailsDb, so the setting covers both databases at once. The property's documentation states this rather than hiding it.

I keep the Database.SetInitializer call at the end of BuildModel unchanged. The optional links and their comment about nullable foreign keys also stay as they are. The request covers only the four required links, and optional links with nullable keys would need a different decision: nulling the key versus deleting the row.

Take deleting a DetailStyle that has two master tables loaded in the context. With the current lines, or with the property left false, the model says the link does not cascade. The master tables still point at the deleted style through a required key, and SaveChanges fails. With the property set to true before the first context is created, EF marks both master tables as deleted along with the style, and SaveChanges removes all three rows. If the initializer creates the schema, the foreign keys are created with cascade delete as well. An existing database keeps its foreign keys as they are, and EF only cascades to the dependents it has loaded. The documentation should probably point this out.

One edge case needs checking. With the switch on, DetailMasterTables gets two cascading parents, DetailStyle and DetBaseCategory. Those are separate roots, and the optional links between the other tables do not cascade, so this should not create multiple cascade paths from one table. This still has to be confirmed against a schema created by the initializer, because SQL Server rejects such schemas. Another case is a caller setting the property after a context has been used. It then has no effect until a fresh AppDomain starts. That behaviour is inherent to EF's cache, and it belongs in the documentation rather than in code.

Two comments in BuildModel would become false as written. The DetailStyle comment claims cascade is turned off without condition. The style map comment says cascade is off "as for the other required links". The dimension strategy comment only refers back to the style map comment and still holds once that comment is corrected. I reword the first two so they name the switch and describe the default.

A test should build the model with the property false and check that the four required associations have no delete action. That pins down today's behaviour. A second test should build the model with the property true and check that exactly those four cascade and no optional link does. A third test, on a context created through the initializer, should delete a DetailStyleMapNew that has items and check that the items are gone.

@@ -19,13 +19,26 @@
     { }
     /// <summary>
     /// With a compiled model EF does not call OnModelCreating, so BuildModel does not run here. The
-    /// initializer set at its end then only applies if BuildModel has already run elsewhere.
+    /// initializer set at its end then only applies if BuildModel has already run elsewhere, and the
+    /// cascade setting of the required links is whatever was in effect when that model was built.
     /// </summary>
     public DetailsDb(DbConnection dbConn, DbCompiledModel dcm)
         : base(dbConn, dcm)
     { }
+    /// <summary>
+    /// When true, the required links from a DetailStyle or a DetBaseCategory to its master tables,
+    /// and from a DetailStyleMapNew or a DetViewDimStrategyNew to its items, cascade deletes to the
+    /// dependent rows. The default is false, which keeps those links without cascade delete.
+    /// EF builds the model once per context type and caches it, so the value must be set before the
+    /// first DetailsDb is created, or before BuildModel is called for a compiled model. It then
+    /// applies to every database that uses this context. For an existing database the foreign keys
+    /// are not changed; EF then cascades only to dependents that are loaded in the context.
+    /// </summary>
+    public static bool CascadeDeleteRequiredLinks { get; set; }
     public override void BuildModel(DbModelBuilder modelBuilder)
     {
+        // Read once so that all required links of one build agree, even if the setting changes meanwhile.
+        bool cascadeRequired = CascadeDeleteRequiredLinks;
         // Every entity is registered, including those with no relationship configured below, so
         // each one is part of the model.
         modelBuilder.Entity<INFO>();
@@ -72,15 +85,16 @@
         modelBuilder.Entity<DetailFilenameSelector>().HasMany(e => e.DetailProcessSteps).WithOptional(e => e.DetailFilenameSelector).HasForeignKey(e => e.FilenameSelector);
         modelBuilder.Entity<DetailProcessStep>().HasMany(e => e.DetailProcessDefinitions).WithOptional(e => e.DetailProcessStep).HasForeignKey(e => e.Step1);
         // EF6 turns on cascade delete for required relationships by default. It is turned off
-        // here, so a DetailStyle that still has master tables cannot be deleted until they are
-        // removed or reassigned.
-        modelBuilder.Entity<DetailStyle>().HasMany(e => e.DetailMasterTables).WithRequired(e => e.DetailStyle).HasForeignKey(e => e.StyleKey).WillCascadeOnDelete(false);
+        // here unless CascadeDeleteRequiredLinks is set, so by default a DetailStyle that still has
+        // master tables cannot be deleted until they are removed or reassigned.
+        modelBuilder.Entity<DetailStyle>().HasMany(e => e.DetailMasterTables).WithRequired(e => e.DetailStyle).HasForeignKey(e => e.StyleKey).WillCascadeOnDelete(cascadeRequired);
         modelBuilder.Entity<DetailStyle>().HasMany(e => e.DetailStyleMapItems).WithOptional(e => e.DetailStyle1).HasForeignKey(e => e.DetailStyle);
         modelBuilder.Entity<DetailStyleMapNew>().HasMany(e => e.DetailProcessSteps).WithOptional(e => e.DetailStyleMapNew).HasForeignKey(e => e.StyleMap);
         // There is no HasForeignKey here, so EF's naming conventions pick the key column for this
-        // required link. Cascade delete is off, as for the other required links.
-        modelBuilder.Entity<DetailStyleMapNew>().HasMany(e => e.DetailStyleMapItems).WithRequired(e => e.DetailStyleMapNew).WillCascadeOnDelete(false);
-        modelBuilder.Entity<DetBaseCategory>().HasMany(e => e.DetailMasterTables).WithRequired(e => e.DetBaseCategory).HasForeignKey(e => e.BaseCategory).WillCascadeOnDelete(false);
+        // required link. Cascade delete follows CascadeDeleteRequiredLinks, as for the other
+        // required links.
+        modelBuilder.Entity<DetailStyleMapNew>().HasMany(e => e.DetailStyleMapItems).WithRequired(e => e.DetailStyleMapNew).WillCascadeOnDelete(cascadeRequired);
+        modelBuilder.Entity<DetBaseCategory>().HasMany(e => e.DetailMasterTables).WithRequired(e => e.DetBaseCategory).HasForeignKey(e => e.BaseCategory).WillCascadeOnDelete(cascadeRequired);
         // The optional links use nullable foreign keys, and EF6 does not cascade deletes on them
         // by default.
         modelBuilder.Entity<DetBaseCategory>().HasMany(e => e.DetViewRequestCategories).WithOptional(e => e.DetBaseCategory).HasForeignKey(e => e.Category);
@@ -93,7 +107,7 @@
         modelBuilder.Entity<DetObjReprMapsNew>().HasMany(e => e.DetViewRequests).WithOptional(e => e.DetObjReprMapsNew).HasForeignKey(e => e.ObjReprMap);
         modelBuilder.Entity<DetViewDimRequestLinear>().HasMany(e => e.DetViewDimStrategyItems).WithOptional(e => e.DetViewDimRequestLinear).HasForeignKey(e => e.RequestLinear);
         // As with the style map items, the key column comes from convention.
-        modelBuilder.Entity<DetViewDimStrategyNew>().HasMany(e => e.DetViewDimStrategyItems).WithRequired(e => e.DetViewDimStrategyNew).WillCascadeOnDelete(false);
+        modelBuilder.Entity<DetViewDimStrategyNew>().HasMany(e => e.DetViewDimStrategyItems).WithRequired(e => e.DetViewDimStrategyNew).WillCascadeOnDelete(cascadeRequired);
         modelBuilder.Entity<DetViewDimStrategyNew>().HasMany(e => e.DetViewRequests).WithOptional(e => e.DetViewDimStrategyNew).HasForeignKey(e => e.DimStrategy);
         modelBuilder.Entity<DetViewLengthClip>().HasMany(e => e.DetViewRequests).WithOptional(e => e.DetViewLengthClip).HasForeignKey(e => e.LengthclipXY);
         modelBuilder.Entity<DetViewRequest>().HasMany(e => e.DetailStyles).WithOptional(e => e.DetViewRequest).HasForeignKey(e => e.Request1);
